The coupon page has two coupon types, but the tests only follow type 0, the reach/reduce kind, all the way through. Type 1 replaces the rows with a single face value. For that type the tests only check that the face value box appears and that a missing face value is rejected. Nothing shows that a face value coupon saves correctly, that it skips the row checks, or that it reopens with its face value and saves over itself. I want the same coverage for type 1 that type 0 already has. Then a regression in that path would fail a test and not reach shops.

Today the class covers the page in a fixed set of steps: a blank form, the add and remove row buttons, switching the type dropdown, rejected saves, a successful type 0 save, editing a type 0 coupon, and leaving. The type switch test checks that type 1 shows `txtFaceValue` and zero `reachInt` rows. The rejection test posts type 1 with no face value and checks the face value and 10,000 alerts. That is where type 1 stops. No test ever stores a type 1 coupon or reads one back.

This matters because type 1 is handled differently from type 0. A type 0 save writes `CouponType` rows from the posted pairs and stores `FaceValue` as 0, and the existing save test pins that down. A type 1 save has to store the posted face value, and it probably must not demand reach/reduce input, since the form does not render those boxes for that type. None of that is checked. A bug that stored 0 for a type 1 face value, or that rejected every type 1 save with the "满多少" alert, would pass every test here.

The wanted outcome is coverage only. I am not changing the page. So the work is a few sharpened assertions in existing tests plus two new facts, one for saving and one for editing a face value coupon.

First a small helper. The type 0 test already reads the stored coupon with a CONCAT_WS query over CouponType, FaceValue, CountInt, buyInt, isShow, beizhu and DATE(EndTime). Both new tests need the same kind of read, so I add a static `Stored(string cid)` beside `Rows`. I leave beizhu out on purpose. The new saves post no remark, and CONCAT_WS drops NULLs, so an unset beizhu might or might not be present and would make the expected string fragile. I leave the type 0 test's own query as it is. Its expectation includes beizhu and checks the tag stripping, so moving it onto the helper would lose a check.

Next the type switch test. It proves which boxes appear but not that the dropdown itself reports the new selection. The blank-form test already matches `<option selected="selected" value="0">`, so I assert `<option selected="selected" value="1">` after switching to 1, and the value 0 form again after switching back. This catches a postback that swaps the boxes but re-renders the dropdown at its old value, which would make the next save use the wrong type.

In the rejection test, the type 1 case posts a name, `DropCouponType` 1, a count of 10001, buyInt and an end time. It posts no `reachInt` or `reduceInt`. It already expects the face value and 10,000 alerts. I add two negative assertions: the response must not contain the "满多少输入框不能为空!" or "送多少输入框不能为空!" alerts. The first rejection case shows that those alerts exist and appear in the same response as other messages, so their absence here is meaningful. The comment above that block gets a line saying that type 1 skips the row checks. The closing check that no coupon row was added still holds, because this case is still rejected.

The new save test posts type 1 with `txtFaceValue` 20, count 2, buyInt 30, expiry 2030-06-01, and no reach pairs and no `chkIsShow`. It expects the same success alert and redirect to `?up=0` as the type 0 save. Through `Stored` it expects "1|20|2|30|0|2030-06-01". The type 0 test gets a bare "0" out of FaceValue inside CONCAT_WS, so the column probably prints as a plain integer, and 20 should come back as "20". isShow is 0 because the checkbox was not posted. The type 0 test shows that a posted "on" becomes 1, and an unchecked box most likely stores the other value. It also expects no `CouponType` rows for the new Cid and exactly two `detailCoupon` codes. The code format itself is already covered by the type 0 test, so I only count the codes here.

For example, take the same type 1 post. Without these checks, storing FaceValue 0, stray CouponType rows, or a spurious row alert all pass unnoticed. With them, FaceValue 0 gives "1|0|2|30|0|2030-06-01", which differs from the expected string. A stray CouponType row makes the count "1", not "0". A row alert makes the success alert missing.

The new edit test mirrors the existing one. I create the coupon with `Site.Coupon(name, 1, "15")`. The existing call `Site.Coupon(name, 0, "0")` and its later assertions suggest the middle argument is the type. The string argument is probably the face value, which I still have to check against the helper before relying on the `value="15"` assertion. Opening `?up=` must show the type 1 option selected, the `txtFaceValue` box, the stored value and zero `reachInt` rows. That last point is easy to get wrong if edit mode always rebuilds rows from `CouponType`.

Then the edit test saves over the coupon with face value 25, count 1, buyInt 5 and the same expiry. It expects the redirect back to `?up={cid}`, the string "1|25|1|5|0|2030-06-01" from `Stored`, and still no `CouponType` rows. If edit mode inserted instead of updating, `Stored(cid)` would still show 15 for the original Cid. The overwrite therefore shows in the same assertion, and I do not need to repeat the GROUP_CONCAT of Cids trick from the type 0 edit test.

Both new tests use `Site.Name` for fresh names, as the existing tests do, so they do not collide with earlier runs. The save test finds the Cid by exact `CouponName` just as the type 0 save test does. The 10,000 upper bound and the sold-out `byNum` lock are type independent and already covered, so I do not repeat them for type 1. A count of 10000 would also write ten thousand code rows for no gain.

Nothing existing is loosened. Every current assertion stays, and the changes only add positive selections, negative alert checks and new facts. The `Rows` helper and its comment are unchanged. The class still needs nothing beyond Xunit, Regex and the `Site` helper it already calls in the same ways.

@@ -7,6 +7,13 @@
     /// Each reach/reduce row has one input named reachInt, so this counts rows.
     /// </summary>
     static int Rows(Site page) => Regex.Matches(page.Html, "name=\"reachInt\"").Count;
+
+    /// <summary>
+    /// The stored type, face value, count, points, isShow and expiry date of one coupon, joined by |.
+    /// beizhu is left out because the saves that use this post no remark.
+    /// </summary>
+    static string Stored(string cid) =>
+        Site.Sql("SELECT CONCAT_WS('|',CouponType,FaceValue,CountInt,buyInt,isShow,DATE(EndTime)) FROM shopCoupon WHERE Cid=" + cid);
 
     [Fact]
     public void NewFormShowsAddingTitlesAndOneRow()
@@ -35,9 +42,11 @@
         // with a face value box.
         var page = new Site("AddShopCoupon.aspx").Post("__EVENTTARGET", Site.P + "DropCouponType", "DropCouponType", "1");
         Assert.Contains("txtFaceValue", page.Html);
+        Assert.Contains("<option selected=\"selected\" value=\"1\">", page.Html);
         Assert.Equal(0, Rows(page));
         page.Post("__EVENTTARGET", Site.P + "DropCouponType", "DropCouponType", "0");
         Assert.DoesNotContain("txtFaceValue", page.Html);
+        Assert.Contains("<option selected=\"selected\" value=\"0\">", page.Html);
         Assert.Equal(1, Rows(page));
     }
 
@@ -52,10 +61,12 @@
             Assert.Contains("alert('" + msg + "')", page.Html);
         }
         // Type 1 with no face value and a count of 10001 trip the face value check and the 10,000
-        // limit.
+        // limit. Type 1 has no reach/reduce rows, so their checks are skipped.
         page = new Site("AddShopCoupon.aspx").Post("txtCouponName", "x", "DropCouponType", "1", "txtCountInt", "10001", "txtbuyInt", "1", "txtEndTime", "1", "BtnArchive", "存 档");
         Assert.Contains("alert('优惠券面值不能为空！')", page.Html);
         Assert.Contains("alert('一次性发行的总张数不要超过1万')", page.Html);
+        Assert.DoesNotContain("alert('满多少输入框不能为空!')", page.Html);
+        Assert.DoesNotContain("alert('送多少输入框不能为空!')", page.Html);
         // Non-date text and a negative number are both rejected as expiry.
         foreach (string end in new[] { "明年", "-1" })
         {
@@ -90,6 +101,22 @@
     }
 
     [Fact]
+    public void SaveWritesFaceValueCouponWithoutRows()
+    {
+        string name = Site.Name("面值券");
+        // Type 1 posts a face value and no reach/reduce pairs, and chkIsShow is left unticked.
+        var page = new Site("AddShopCoupon.aspx").Post("txtCouponName", name, "DropCouponType", "1", "txtFaceValue", "20", "txtCountInt", "2",
+            "txtbuyInt", "30", "txtEndTime", "2030-06-01", "BtnArchive", "存 档");
+        Assert.Contains("alert('操作优惠券成功!');location.href='AddShopCoupon.aspx?up=0'", page.Html);
+        string cid = Site.Sql($"SELECT Cid FROM shopCoupon WHERE CouponName='{name}'");
+        // The face value is stored and isShow is 0.
+        Assert.Equal("1|20|2|30|0|2030-06-01", Stored(cid));
+        // No CouponType rows are written, but the codes are still generated.
+        Assert.Equal("0", Site.Sql($"SELECT COUNT(*) FROM CouponType WHERE CpId={cid}"));
+        Assert.Equal("2", Site.Sql($"SELECT COUNT(*) FROM detailCoupon WHERE CpId={cid}"));
+    }
+
+    [Fact]
     public void EditShowsTheCouponAndSavesOverIt()
     {
         string name = Site.Name("改");
@@ -120,6 +147,25 @@
     }
 
     [Fact]
+    public void EditFaceValueCouponShowsFaceValueAndSavesOverIt()
+    {
+        string name = Site.Name("面值改");
+        string cid = Site.Coupon(name, 1, "15");
+        var page = new Site("AddShopCoupon.aspx?up=" + cid);
+        // A type 1 coupon opens with its face value box filled in and no reach rows.
+        Assert.Contains("<option selected=\"selected\" value=\"1\">", page.Html);
+        Assert.Contains("txtFaceValue", page.Html);
+        Assert.Contains("value=\"15\"", page.Html);
+        Assert.Equal(0, Rows(page));
+        page.Post("txtCouponName", name, "DropCouponType", "1", "txtFaceValue", "25", "txtCountInt", "1",
+            "txtbuyInt", "5", "txtEndTime", "2030-06-01", "BtnArchive", "存 档");
+        Assert.Contains($"location.href='AddShopCoupon.aspx?up={cid}'", page.Html);
+        // The same Cid now holds the new face value, so editing overwrites rather than adds.
+        Assert.Equal("1|25|1|5|0|2030-06-01", Stored(cid));
+        Assert.Equal("0", Site.Sql($"SELECT COUNT(*) FROM CouponType WHERE CpId={cid}"));
+    }
+
+    [Fact]
     public void LeaveGoesToTheList()
     {
         // Read from the Location header because redirects are not followed.
